The add-to-watchlist, buy and sell commands of a market list item are hard to review. The two watchlist commands repeat the same long call chain and differ in a single origin value. Each buy or sell command passes through a wrapper that reorders its arguments before the shared trade method, and a comment has to warn about that order. Rework this part so that each command shows its direction and origin where it is set up, and each kind of action is prepared in one place. Commands, constructor signature, origins and runtime behaviour must stay the same.

The constructor decides what every gesture on a market list item does, so it should read like a table: this command, this direction, this origin. At present it does not. The two watchlist commands each spell out the full chain of factory call, AttachActionSource, AttachInvocationOrigin and ExecuteGuarded on one very long line. The only difference between those lines is InvocationOrigin.ListControl against InvocationOrigin.ClickEvent, and that value sits in the middle of the chain. The comment above them has to tell the reader where to look.

The trade commands have a different problem. Each of the six holds its own lambda that calls InvokeBuyMarketTradeAction or InvokeSellMarketTradeAction with the market id first and the origin second. Those wrappers then call InvokeMarketTradeAction with the origin first, the market id second and the direction last. The wrappers add nothing except the direction, and they shuffle the arguments on the way. The summary on InvokeMarketTradeAction admits this by asking callers to keep the order in mind. The three parameters have different declared types, so I expect a mix-up to fail at compile time rather than misbehave. The cost is therefore readability, not a live bug.

I want the constructor to state only the facts that differ between commands. A private BuildTradeCommand takes a Direction and an InvocationOrigin and returns the finished command, and a private BuildAddToWatchlistCommand takes only the origin. The six trade assignments then become six short lines in which Direction.Buy or Direction.Sell stands next to ClickEvent or ListControl. A wrong pairing, such as a sell command that carries Direction.Buy, becomes visible at a glance.

One smaller option is to swap the parameters of InvokeMarketTradeAction and leave the rest alone. That would retire the warning comment, but the wrappers, the six lambdas and the duplicated watchlist chain would remain. Another option is a single generic helper that attaches source and origin to any action and then runs it. It would need type constraints that match the Attach extension methods, and I would have to check how those are declared first. Two specific helpers only repeat calls that already compile in this class, so I prefer them.

With the wrappers gone, InvokeMarketTradeAction has one caller, BuildTradeCommand. I give it the order market id, direction, origin: first what is traded, then which way, then where the request came from. BuildTradeCommand uses the same relative order for the two values it receives. The summary that warned about the order no longer describes anything true, so it goes. The file's opening comment also has to change, because it speaks of buy and sell going through InvokeMarketTradeAction without mentioning the step that now builds the commands.

The watchlist factory needs a new home. Today the two lambdas capture the constructor parameter navigateToAddToWatchlistViewModelActionFactory directly, which is only possible because the chain is written inside the constructor. Once the chain moves into InvokeAddToWatchlistAction, the factory must be a readonly field, just as the trade factory already is. The delegate is the same one, and it is still invoked inside the command's execution, so every run continues to get its own action. Calling the factory once in the builder and reusing the result would break that, so the factory call has to stay in the invoke method.

Two concrete cases show that the behaviour holds. Suppose SellSwipeMenuCommand runs with a market id M. Today its lambda calls InvokeSellMarketTradeAction(M, ListControl), which calls InvokeMarketTradeAction(ListControl, M, Direction.Sell). Afterwards the command comes from BuildTradeCommand(Direction.Sell, InvocationOrigin.ListControl), and its lambda calls InvokeMarketTradeAction(M, Direction.Sell, ListControl). The shared method receives the same three values. When AddToWatchlistCommand runs with M, both forms attach ActionSource.Automatic and ClickEvent to a fresh action and pass M to ExecuteGuarded.

Some details need care. The values that each lambda captures are parameters of the builder call, so every command has its own direction and origin and none can leak into another. I keep InvokeAddToWatchlistAction as a plain Task-returning method without async, because the current lambda also returns the task of ExecuteGuarded directly; an exception thrown by the factory therefore surfaces in the same way. Swipe-menu and full-swipe commands continue to share ListControl, and the comment that explains this stays accurate. OpenMoreMenuCommand has its own builder and is not part of this work.

On the outside, nothing may move. MarketCommandsHolder and SearchMarketCommandsHolder derive from this base, so the protected constructor keeps its three parameters in their present order, and the command properties keep their names and types. The builders return IMvxAsyncCommand&lt;MarketId&gt;, which is the type those properties already declare. The two wrappers are private, so derived classes cannot call them. The class is declared partial, so I still have to check that no other part calls the wrappers.

A test should pin the whole table rather than a single command. For each of the six trade commands, it should execute the command with a known market id and assert the direction and origin that reach the trade action. The two watchlist commands need the same check for their origins. It is also worth running one trade command and one watchlist command twice and asserting that the matching factory is called twice, since moving the factory call into a builder is the easiest mistake to make here. All of these assertions should hold equally for the present code, which makes them a good safety net to write first.

@@ -3,8 +3,10 @@
  * and buy or sell from a button, a swipe menu or a full swipe. Each command creates a fresh action
  * from its factory every time it runs. The action is marked with an Automatic source and an
  * invocation origin, then run guarded. Buttons use the ClickEvent origin and swipe gestures use
- * ListControl. Buy and sell both go through InvokeMarketTradeAction, which wraps the market id and
- * direction in MarketNavigateToTradeParams.
+ * ListControl. The constructor states the direction and origin of each command, and
+ * BuildTradeCommand and BuildAddToWatchlistCommand turn them into commands. Buy and sell both go
+ * through InvokeMarketTradeAction, which wraps the market id and direction in
+ * MarketNavigateToTradeParams.
  */
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Models.Interfaces;
@@ -28,30 +30,34 @@
     /// </summary>
     private readonly Func<IMarketTradeAction> _marketTradeActionFactory;
 
+    /// <summary>
+    /// Called on every add to watchlist, for the same reason as the trade action factory.
+    /// </summary>
+    private readonly Func<INavigateToAddToWatchlistViewModelAction> _navigateToAddToWatchlistViewModelActionFactory;
+
     protected MarketPOCommandsHolderBase(
         IOpenMarketMenuCommandBuilder openMarketMenuCommandBuilder,
         Func<IMarketTradeAction> marketTradeActionFactory,
         Func<INavigateToAddToWatchlistViewModelAction> navigateToAddToWatchlistViewModelActionFactory)
     {
         _marketTradeActionFactory = marketTradeActionFactory;
+        _navigateToAddToWatchlistViewModelActionFactory = navigateToAddToWatchlistViewModelActionFactory;
 
         // The swipe-menu and click variants differ only in the invocation origin attached to the
         // action.
-        AddToWatchlistSwipeMenuCommand = new MvxAsyncCommand<MarketId>(marketId =>
-            navigateToAddToWatchlistViewModelActionFactory().AttachActionSource(ActionSource.Automatic).AttachInvocationOrigin(InvocationOrigin.ListControl).ExecuteGuarded(marketId));
-        AddToWatchlistCommand = new MvxAsyncCommand<MarketId>(marketId =>
-            navigateToAddToWatchlistViewModelActionFactory().AttachActionSource(ActionSource.Automatic).AttachInvocationOrigin(InvocationOrigin.ClickEvent).ExecuteGuarded(marketId));
+        AddToWatchlistSwipeMenuCommand = BuildAddToWatchlistCommand(InvocationOrigin.ListControl);
+        AddToWatchlistCommand = BuildAddToWatchlistCommand(InvocationOrigin.ClickEvent);
         // Built by the injected builder and typed on IMarket, unlike the other commands, which
         // take a MarketId.
         OpenMoreMenuCommand = openMarketMenuCommandBuilder.BuildCommand();
-        BuyButtonCommand = new MvxAsyncCommand<MarketId>(marketId => InvokeBuyMarketTradeAction(marketId, InvocationOrigin.ClickEvent));
-        BuySwipeMenuCommand = new MvxAsyncCommand<MarketId>(marketId => InvokeBuyMarketTradeAction(marketId, InvocationOrigin.ListControl));
+        BuyButtonCommand = BuildTradeCommand(Direction.Buy, InvocationOrigin.ClickEvent);
+        BuySwipeMenuCommand = BuildTradeCommand(Direction.Buy, InvocationOrigin.ListControl);
         // Swipe-menu and full-swipe buys both pass ListControl, so the trade action cannot tell
         // them apart by origin. The same holds for the sell pair.
-        BuyFullSwipeCommand = new MvxAsyncCommand<MarketId>(marketId => InvokeBuyMarketTradeAction(marketId, InvocationOrigin.ListControl));
-        SellButtonCommand = new MvxAsyncCommand<MarketId>(marketId => InvokeSellMarketTradeAction(marketId, InvocationOrigin.ClickEvent));
-        SellSwipeMenuCommand = new MvxAsyncCommand<MarketId>(marketId => InvokeSellMarketTradeAction(marketId, InvocationOrigin.ListControl));
-        SellFullSwipeCommand = new MvxAsyncCommand<MarketId>(marketId => InvokeSellMarketTradeAction(marketId, InvocationOrigin.ListControl));
+        BuyFullSwipeCommand = BuildTradeCommand(Direction.Buy, InvocationOrigin.ListControl);
+        SellButtonCommand = BuildTradeCommand(Direction.Sell, InvocationOrigin.ClickEvent);
+        SellSwipeMenuCommand = BuildTradeCommand(Direction.Sell, InvocationOrigin.ListControl);
+        SellFullSwipeCommand = BuildTradeCommand(Direction.Sell, InvocationOrigin.ListControl);
     }
 
     public IMvxAsyncCommand<MarketId> AddToWatchlistSwipeMenuCommand { get; }
@@ -72,17 +78,25 @@
 
     public IMvxAsyncCommand<MarketId> SellFullSwipeCommand { get; }
 
-    private async Task InvokeBuyMarketTradeAction(MarketId marketId, InvocationOrigin invocationOrigin) =>
-            await InvokeMarketTradeAction(invocationOrigin, marketId, Direction.Buy);
-
-    private async Task InvokeSellMarketTradeAction(MarketId marketId, InvocationOrigin invocationOrigin) =>
-        await InvokeMarketTradeAction(invocationOrigin, marketId, Direction.Sell);
+    /// <summary>
+    /// Builds a command that runs a fresh add-to-watchlist action with the given origin.
+    /// </summary>
+    private IMvxAsyncCommand<MarketId> BuildAddToWatchlistCommand(InvocationOrigin invocationOrigin) =>
+        new MvxAsyncCommand<MarketId>(marketId => InvokeAddToWatchlistAction(marketId, invocationOrigin));
 
     /// <summary>
-    /// The origin comes first here, unlike in the buy and sell wrappers, so callers must keep the
-    /// argument order in mind.
+    /// Builds a command that runs a fresh trade action with the given direction and origin.
     /// </summary>
-    private async Task InvokeMarketTradeAction(InvocationOrigin invocationOrigin, MarketId marketId, Direction direction)
+    private IMvxAsyncCommand<MarketId> BuildTradeCommand(Direction direction, InvocationOrigin invocationOrigin) =>
+        new MvxAsyncCommand<MarketId>(marketId => InvokeMarketTradeAction(marketId, direction, invocationOrigin));
+
+    private Task InvokeAddToWatchlistAction(MarketId marketId, InvocationOrigin invocationOrigin) =>
+        _navigateToAddToWatchlistViewModelActionFactory()
+            .AttachActionSource(ActionSource.Automatic)
+            .AttachInvocationOrigin(invocationOrigin)
+            .ExecuteGuarded(marketId);
+
+    private async Task InvokeMarketTradeAction(MarketId marketId, Direction direction, InvocationOrigin invocationOrigin)
     {
         var marketTradeAction = _marketTradeActionFactory()
                                     .AttachActionSource(ActionSource.Automatic)
